Once a card sits in one of the "CpKeng" slots, the player cannot take it back out. Dropping it on the card of the same item in the lower list does nothing. Dropping it on empty space sends it back to its slot. The only way to change a slot is to swap in a different card.

The player should be able to drag a slot card back onto the lower list to empty that slot. Its unit goes back to the list, and the slot count and start button update. This matters when a player has filled slots by mistake.

OnDragEnd has three kinds of drop. A drop on an empty slot tagged CpKeng places or moves the card. A drop on a card whose grandparent is a slot covers a slot-to-slot swap or a lower card replacing a slot card. The last branch handles a card with a dragCp component whose grandparent differs from the dragged card's grandparent. That last condition only passes when a slot card lands on a lower-list card: lower-to-lower drops share the grandparent, and slot targets are caught earlier.

Inside that last branch, the work runs only when `UICamera.hoveredObject.transform.parent.name != mParent.name`, meaning the two cards carry different item ids. That case is a swap: the slot card is destroyed, a clone of the lower card goes into the slot, and both ids are counted. When the ids are equal, nothing happens and the card snaps back to `v3` in its slot. A drop that hits nothing also just sends the card home. So the code has no way to take a card out of a slot without putting another one in.

The natural gesture for "take it out" is a drop on the lower list. Dropping on the lower card of the same id is the clearest case, and it lands exactly in the equal-name case that is ignored today. So I give that branch an else. The other case is a slot card whose lower card no longer exists. `Up_Data_myCountDe` destroys a card root when its mycount reaches 0, so the player would have no same-id card to aim at. For that I add a further else-if: the hovered object is the list container `CookBookCp.instance.transform` itself, and the dragged card's grandparent `mParent.parent` is tagged CpKeng. Whether the container takes hover at all depends on whether it has a collider, which still has to be checked. If it has none, this branch simply never fires and nothing breaks.

I do not want a drop on nothing to mean "remove". A null `hoveredObject` is how an aborted or missed drag ends today, and the comment above the first branch promises the card just returns home. Turning accidental drops into removals would be a surprising change. A drop on a different-id lower card keeps its swap meaning.

Both triggers call one private helper that undoes what a lower-to-slot placement did. It reads the item id from `mParent.name`, the same way other paths use `Convert.ToInt32` on card root names. If `tempSauceNetData` holds that id, the helper lowers the value by one or removes the entry at 1. Next it looks up `CookBookCp.instance.transform.Find(itemid.ToString())`. If that lower card exists, it calls `Up_Data_myCountAdd` on children 1 and 2, just as the replace paths do for the item pushed out. If the card is gone, it calls `CreateCp(mTrans, CookBookCp.instance.transform)`. That clone is named after `mTrans.parent`, so it carries the right id, starts with mycount "1", and triggers a grid reposition. Finally it destroys `mParent.gameObject`, the slot card root.

I guard the dictionary access with `ContainsKey`, unlike the replace paths, which index `tempSauceNetData[itemid1]` directly and would throw on a missing key. A slot card whose id was somehow never counted should still leave the slot cleanly rather than throw in the middle of a drop. Everything after the branches runs unchanged: the debug dump, the `GetTempSauceCount() >= 4` check that opens or closes the start collider, and the position reset. Emptying a slot therefore closes the start button when the count falls below 4, with no extra code.

Here is an example with values. A slot holds item 1203, `tempSauceNetData[1203]` is 2, and the lower 1203 card shows mycount 1 and count 3. Today, dropping the slot card on that lower card does nothing: the dictionary stays at 2, the label stays at 1, and the card returns to its slot. With the change, the dictionary goes to 1 and the lower labels go to 2. `Up_Data_myCountAdd` computes n1 = 2, which is less than n2 = 3, so "down" is hidden. The slot card root is destroyed. If `tempSauceNetData[1203]` had been 1, the entry would be removed instead.

A second example covers the missing lower card. Slot item 1203 has count 1 in the dictionary, and its lower card was destroyed when mycount reached 0. Dropped on the list container, the entry is removed and a fresh 1203 card with mycount "1" is created in the grid.

Some comments need updating. The file header lists place, move, swap or replace, and should mention returning. The Chinese comment above the name check speaks of excluding identical data, which is no longer accurate, so it should say that a different id swaps and the same id returns. The closing comment says the object is destroyed only after a move between slots; a return now destroys it as well.

A test should pin down both triggers. A same-id drop should lower or remove the dictionary entry, raise both lower labels, and destroy the slot root. A container drop with no lower card should create a list card named after the id. A different-id drop should still swap exactly as before.

@@ -3,7 +3,8 @@
  * under "top", keeping the cards' count labels and CookBookCp.instance.tempSauceNetData in step.
  * Start caches the card's home position and the slot container. OnDragStart turns off the card's
  * scrolling and collider, OnDrag moves the card, and OnDragEnd checks what lies under the pointer
- * to place, move, swap or replace cards before sending the card home. CreateCp clones the
+ * to place, move, swap or replace cards, or to return a slot card to the lower list, before
+ * sending the card home. CreateCp clones the
  * CookBookCP prefab into a slot and copies the display from the dragged card. Up_Data_myCountDe
  * and Up_Data_myCountAdd change the "mycount" label and the "down" marker.
  */
@@ -197,7 +198,8 @@
             {
                 Transform tempp = mParent.parent;
                 int itemid = 0;
-                //除去相同数据
+                // A lower card with a different id swaps with the slot card; the same id returns
+                // the slot card to the lower list.
                 if (UICamera.hoveredObject.transform.parent.name != mParent.name)
                 {
                     GameObject.Destroy(mParent.gameObject);
@@ -239,6 +241,17 @@
                     }
 
                 }
+                else
+                {
+                    // Dropped on its own item's card in the lower list: the slot is emptied.
+                    ReturnCp();
+                }
+            }
+            else if (UICamera.hoveredObject.transform == CookBookCp.instance.transform && mParent.parent.CompareTag("CpKeng"))
+            {
+                // Dropped on the lower list itself, which also covers items whose lower card is
+                // gone: the slot is emptied and the card is recreated in the list if needed.
+                ReturnCp();
             }
         }
 
@@ -257,12 +270,46 @@
             CookBookCp.instance.CloseBoxCollider();
         }
 
-        // After a move between slots this object was destroyed. Unity's overloaded null check then
-        // skips the reset.
+        // After a move between slots or a return to the lower list this object was destroyed.
+        // Unity's overloaded null check then skips the reset.
         if (null != mTrans)
         {
             mTrans.localPosition = v3;
         }
+    }
+
+    /// <summary>
+    /// Takes the dragged slot card out of its slot and gives its unit back to the lower list.
+    /// The item's count in tempSauceNetData goes down by one, or the entry is removed at 1. The
+    /// lower card of the same id gets both labels counted up, or is recreated when it is gone.
+    /// </summary>
+    void ReturnCp()
+    {
+        int itemid = Convert.ToInt32(mParent.name);
+        Debuger.Log("return slot card to list itemid = " + itemid);
+        if (CookBookCp.instance.tempSauceNetData.ContainsKey(itemid))
+        {
+            if (CookBookCp.instance.tempSauceNetData[itemid] > 1)
+            {
+                CookBookCp.instance.tempSauceNetData[itemid] -= 1;
+            }
+            else
+            {
+                CookBookCp.instance.tempSauceNetData.Remove(itemid);
+            }
+        }
+
+        Transform lower = CookBookCp.instance.transform.Find(itemid.ToString());
+        if (null != lower)
+        {
+            Up_Data_myCountAdd(lower.GetChild(1));
+            Up_Data_myCountAdd(lower.GetChild(2));
+        }
+        else
+        {
+            CreateCp(mTrans, CookBookCp.instance.transform);
+        }
+        GameObject.Destroy(mParent.gameObject);
     }
 
     /// <summary>
